When one of the menu tests fails, the report says little about where things went wrong. A scene check prints only two scene names. In the New Game test the same check runs more than once, so it is unclear which one failed. A bare true/false check on the golden screen, the scream, the reset log or the first star reports only that true was expected. Several tests also read the night text or the stars from the scene without first confirming that the expected scene loaded. Every failure should say which step it was and what state the game was in.

The tests drive two scenes through a small scripting helper. They check the outcome through `Host.Scene`, a few `Get<...>()` lookups and `Saw(...)`. The scene checks are all plain `Assert.Equal("...", Host.Scene)`. The other conditions use `Assert.True` or `Assert.False` with no message. The checks themselves are sound. What suffers is the failure output.

Take the New Game test. It checks `"newsPaper"` right after A and again after `wait 9.9`. It checks `"showNight"` after `wait 4.9` and `"game"` after the last `wait 0.2`. Suppose the newspaper times out early. The failure is an equality mismatch between `newsPaper` and `showNight`, and the only way to tell which wait it belongs to is the line number in the stack trace. The same holds in the golden-screen test. There `"customNight"` after `wait 7.9` and `"MainMenu"` after `wait 0.2` together bracket a timing window. A failure should say whether the screen left too early or stayed too long.

The boolean checks are worse off. `Assert.True(custom.goldenImage.activeSelf)`, `Assert.False(custom.toDisable[0].activeSelf)`, `Assert.True(Saw("goldenScream plays"))`, `Assert.True(Saw("log: cleared all data!"))` and `Assert.False(Get<stars>().star1.activeSelf)` all fail with the stock true/false report. Nothing in that report says which object or which event was involved. xUnit's `Assert.True` and `Assert.False` take a user message as a second argument, so this is easy to fix.

There is also a gap in order. In the Continue test, the 6th Night test, the New Game test and the Q-and-W reset test, the code reads state off a scene object: `Get<waitSceneScript>().nightText.text` or `Get<stars>().star1`. Sometimes it does this without first asserting that the scene it expects is the one loaded. If the flow goes to the wrong scene, that lookup probably fails in some indirect way, through a missing component or a stale object. It does not report the real problem, which is that the wrong scene loaded. Asserting the scene first makes the first failing line name the actual fault.

I want one helper for the scene checks rather than a hand-built message at each site. The helper is a private static `AssertScene(string expected, string step)` inside the test class. It uses `Assert.True(Host.Scene == expected, ...)` with an interpolated message that names the step, the expected scene and the current `Host.Scene`. `Host.Scene` is compared against string literals with `Assert.Equal` today, so it is a string and `==` compares it by value. The check keeps the same strength as the equality assertion it replaces. Only the message improves. The helper only calls things the file already uses, so no new import is needed.

A second option is to keep `Assert.Equal` and add a comment per site. Comments never reach the test output, so that does not help anyone reading a failed run. A third option is to pass a message to `Assert.Equal`. xUnit's `Assert.Equal` has no user-message overload for strings, so that is not available. Routing the check through `Assert.True` with a message is the standard way to get context into xUnit output.

I phrase each step as the action that has just run. Examples are "pressing A on Continue", "waiting 9.9 seconds on the newspaper" and "waiting 0.2 seconds more". The result reads as a sentence: "After waiting 9.9 seconds on the newspaper, the scene should be newsPaper but is showNight." The step text is the one piece of context the stack trace does not give directly.

For New Game, the first 0.2-second wait, the one after the newspaper, is followed by a read of "Night 1". Before that read I add a `showNight` check. The existing comment already says the night screen then shows, so this pins down what the comment claims. In the Continue test I check `next` again after `wait 0.1`. On night 1 that is still `newsPaper`, because the test's own comment says the newspaper is still up at that point. On night 3 it is `showNight`. Then the null or "Night 3" text is read.

For the 6th Night test I add a `showNight` check after the combined `Do` that ends in `wait 0.1`. This follows from what the test already shows. The Continue test has `nightText.text` still null at 0.1 seconds on the newspaper. The 6th Night test expects "Night 6" at the same moment, so the scene cannot be the newspaper. In the reset test, the comment says the first star is hidden after the menu reloads. A `MainMenu` check before `Get<stars>()` makes that reload an explicit step.

In the Custom Night test I convert both scene checks, the one right after A on the menu and the one after `wait 5.1`. Converting only some of the checks would leave the file with two styles. So the Locked 6th Night check and the one after B in the levels test also go through the helper. All of them have the same weakness, even where only one check per test exists.

Each boolean assertion gets a message that states the expectation in the scene's own terms. The golden image should be active after A with Bonnie 1, Chica 9, Freddy 8 and Foxy 7. `toDisable[0]` should be inactive once the golden screen is up. The `goldenScream` should have played. Holding Q and W for the 3 frames should have logged the clear. `star1` should be hidden once the reset leaves 0 stars. I say nothing in these messages beyond what the test and its comments already claim.

I leave the tuple assertions for the stars, the custom levels and the cleared values as they are. Their failure output prints both tuples in full, so the differing element is plain to see. I also leave the `PlayerPrefs` and `cursorPos` equality checks. Those report expected and actual numbers, which is enough context since each check appears only once per test.

Edge cases. The scene check in the Continue test runs for both inline rows, so its step text must not assume one of them. "waiting 0.1 seconds more" fits both, and `{expected}` carries the row's scene. In the golden test the `customNight` check after `wait 7.9` stays exactly as strict as before. A scene that is still the custom-night screen passes, and anything else fails with the step named.

The new checks also tighten the tests a little, which is fine. A flow that shows the right night text from some unexpected scene now fails on the scene check. Nothing that passes today for the right reason will fail. Each inserted scene check either repeats a fact the test's comments already state or follows from the values the test already asserts.

@@ -10,6 +10,13 @@
 
 public class MenuTests
 {
+    // Checks the current scene and, on failure, names the step that just ran. This way a scene
+    // that loads too early, too late or not at all is reported with its place in the flow.
+    static void AssertScene(string expected, string step)
+    {
+        Assert.True(Host.Scene == expected, $"After {step}, the scene should be {expected} but is {Host.Scene}.");
+    }
+
     [Fact]
     public void ArrowsMoveTheCursorAndALockedEntrySendsItBack()
     {
@@ -40,7 +47,7 @@
         Do("press DownArrow", "press DownArrow", "press A");
         Assert.Equal(2, menu.cursorPos);
         Assert.Equal(menu.unAvailable, menu.SixNightText.color);
-        Assert.Equal("showNight", Host.Scene);
+        AssertScene("showNight", "pressing A with the cursor sent back to Continue");
         Assert.Equal(5, PlayerPrefs.GetFloat("wichNight"));
     }
 
@@ -60,18 +67,19 @@
     {
         Start("MainMenu", ("wichNight", 4));
         Do("press A");
-        Assert.Equal("newsPaper", Host.Scene);
+        AssertScene("newsPaper", "pressing A on New Game");
         Assert.Equal(1, PlayerPrefs.GetFloat("wichNight"));
         // The newspaper is still up at 9.9 seconds and gone by 10.1. The night screen then shows
         // for about 5 seconds before the game starts.
         Do("wait 9.9");
-        Assert.Equal("newsPaper", Host.Scene);
+        AssertScene("newsPaper", "waiting 9.9 seconds on the newspaper");
         Do("wait 0.2");
+        AssertScene("showNight", "waiting 0.2 seconds past the newspaper");
         Assert.Equal("Night 1", Get<waitSceneScript>().nightText.text);
         Do("wait 4.9");
-        Assert.Equal("showNight", Host.Scene);
+        AssertScene("showNight", "waiting 4.9 seconds on the night screen");
         Do("wait 0.2");
-        Assert.Equal("game", Host.Scene);
+        AssertScene("game", "waiting 0.2 seconds past the night screen");
     }
 
     [Theory]
@@ -81,8 +89,9 @@
     {
         Start("MainMenu", ("wichNight", night));
         Do("press DownArrow", "press A");
-        Assert.Equal(next, Host.Scene);
+        AssertScene(next, $"pressing A on Continue for night {night}");
         Do("wait 0.1");
+        AssertScene(next, "waiting 0.1 seconds more");
         // On night 1 the newspaper comes first, so nightText is still unset after 0.1 seconds.
         Assert.Equal(night == 1 ? null : "Night 3", Get<waitSceneScript>().nightText.text);
     }
@@ -95,6 +104,7 @@
         Start("MainMenu", ("wichNight", saved), ("sixNight", 1));
         // Whatever night was saved, starting the unlocked 6th Night saves 6.
         Do("press DownArrow", "press DownArrow", "press A", "wait 0.1");
+        AssertScene("showNight", "pressing A on the unlocked 6th Night and waiting 0.1 seconds");
         Assert.Equal(6, PlayerPrefs.GetFloat("wichNight"));
         Assert.Equal("Night 6", Get<waitSceneScript>().nightText.text);
     }
@@ -106,7 +116,7 @@
     {
         Start("MainMenu", ("wichNight", saved), ("sixNight", 1), ("customNight", 1));
         Do("press DownArrow", "press DownArrow", "press DownArrow", "press A");
-        Assert.Equal("customNight", Host.Scene);
+        AssertScene("customNight", "pressing A on the unlocked Custom Night");
         // Two adds give Bonnie 2, an add then a min leave Foxy at 0, and one add gives Chica 1.
         // The waits give the scene frames to show the new values.
         Do("wait 0.1", "click addBonnie", "click addBonnie", "click addFoxy", "click minFoxy", "click addChica", "wait 0.1");
@@ -116,7 +126,7 @@
         Assert.Equal("0", custom.foxyAmountText[0].text);
         // 5.1 seconds after A, the game has loaded on night 7 with these levels.
         Do("press A", "wait 5.1");
-        Assert.Equal("game", Host.Scene);
+        AssertScene("game", "pressing A on the custom levels and waiting 5.1 seconds");
         Do("wait 0.1");
         var ai = Get<AnimatronicAi>();
         Assert.Equal(7, ai.wichNight);
@@ -138,7 +148,7 @@
         var custom = Get<customNightSelect>();
         Assert.Equal(("20", "0", "20"), (custom.bonnieAmountText[0].text, custom.chicaAmountText[0].text, custom.freddyAmountText[0].text));
         Do("press B");
-        Assert.Equal("MainMenu", Host.Scene);
+        AssertScene("MainMenu", "pressing B on the custom levels");
         Assert.Equal((20f, 0f, 20f), (PlayerPrefs.GetFloat("bonnieDif"), PlayerPrefs.GetFloat("chicaDif"), PlayerPrefs.GetFloat("freddyDif")));
     }
 
@@ -150,14 +160,17 @@
         Start("customNight", ("bonnieDif", 1), ("chicaDif", 9), ("freddyDif", 8), ("foxyDif", 7));
         var custom = Get<customNightSelect>();
         Do("press A");
-        Assert.True(custom.goldenImage.activeSelf);
-        Assert.False(custom.toDisable[0].activeSelf);
-        Assert.True(Saw("goldenScream plays"));
+        Assert.True(custom.goldenImage.activeSelf,
+            "A with Bonnie 1, Chica 9, Freddy 8 and Foxy 7 should show the golden image.");
+        Assert.False(custom.toDisable[0].activeSelf,
+            "toDisable[0] should be inactive once the golden image shows.");
+        Assert.True(Saw("goldenScream plays"),
+            "goldenScream should play when the golden image shows.");
         // The golden screen lasts about 8 seconds before the menu returns.
         Do("wait 7.9");
-        Assert.Equal("customNight", Host.Scene);
+        AssertScene("customNight", "waiting 7.9 seconds on the golden screen");
         Do("wait 0.2");
-        Assert.Equal("MainMenu", Host.Scene);
+        AssertScene("MainMenu", "waiting 0.2 seconds past the golden screen");
     }
 
     [Fact]
@@ -167,12 +180,15 @@
         // Both keys are held together for 0.05 seconds, which is 3 frames, before they are
         // released.
         Do("hold Q", "hold W", "wait 0.05", "release Q", "release W");
-        Assert.True(Saw("log: cleared all data!"));
+        Assert.True(Saw("log: cleared all data!"),
+            "Holding Q and W together for 3 frames should log that all data was cleared.");
         Do("wait 0.05");
+        AssertScene("MainMenu", "the reset and 0.05 seconds more");
         Assert.Equal((1f, 0f, 0f, 0f), (PlayerPrefs.GetFloat("wichNight"), PlayerPrefs.GetFloat("sixNight"),
             PlayerPrefs.GetFloat("customNight"), PlayerPrefs.GetFloat("starAmount")));
         // The reset leaves 0 stars, so the first star is hidden after the menu reloads.
-        Assert.False(Get<stars>().star1.activeSelf);
+        Assert.False(Get<stars>().star1.activeSelf,
+            "star1 should be hidden once the reset leaves 0 stars.");
     }
 
     [Theory]
